The S-124 reader finds the preamble and the warning parts whatever namespace they carry, but recognises most of their contents, and the references, only in the namespace bound to the S124 prefix. A file that writes these elements unprefixed, or in another namespace, yields a warning with empty fields and no error. Such files should be read in full, with element names still matched by exact case. Anything found today must decode as it does now. An affected area's impacts element without a link, or a reference without a category, should leave the default instead of aborting the read.

The opening comment states the asymmetry plainly: preamble and part elements are found by a case-insensitive local-name match that ignores namespace, while their contents are found through the bound S124 prefix. So the decoder is generous about the container and strict about what is inside it. The two rules disagree as soon as a file does not put everything into the one namespace that S124 is bound to.

The result is a quiet failure. Every lookup such as "//S124:locality" or "S124:year" returns null when the element is in a different namespace or in none, and the code around it treats null as "not supplied". The general areas come out empty, the message series identifier is never assigned, the publication time stays at its default. The caller still receives a warning object that looks valid, which is worse for navigation data than an exception would be.

Take a preamble whose content is unprefixed, with a messageSeriesIdentifier holding warningNumber 17 and year 2024. Today ".//S124:messageSeriesIdentifier" matches nothing, so the whole identifier is skipped. With the new lookup the S124 query still matches nothing, the search by local name then finds the element, and the same happens for its children, so WarningNumber becomes 17 and Year becomes 2024.

The date ranges show the same thing at a smaller scale. With an unprefixed dateStart of 2024-05-01 and timeOfDayStart of 14:30:00, both parses receive null at present and StartDate is never set. Afterwards the first parse gives midnight on 1 May 2024 and the second adds fourteen and a half hours, which is what the present arithmetic intends. I leave the parsing and the combination of date and time alone, since only the lookup is at fault.

One tempting alternative is to bind S124 to whatever namespace the preamble element turns out to have. That would be a short change and would cope with a file that merely uses a different prefix. It does not cope with a prefixed container holding unprefixed children, because container and contents are then in two different namespaces and one binding cannot cover both. The tolerance has to sit in the individual lookup.

The other alternative is to drop the S124 query entirely and always match on local name. I prefer not to, because it could change files that decode correctly now: a foreign element that shares a name and appears earlier in the document would win over the S-124 one. So each lookup asks for the bound namespace first and widens only when that yields nothing. Whatever matches today is therefore selected again, in the same document order.

The widened search keeps exact case, unlike the match used for the preamble and the parts. Names such as References and NavwarnAreaAffected are searched over a whole document or a whole part, and a role element differing only in capitalisation could plausibly exist beside them. The need here is about namespaces, and relaxing case as well would add a risk that it does not call for.

The scope of each search also stays as it is. The preamble fields that are looked up from the document root keep the "//" form, the message series identifier keeps ".//" so that it stays inside the preamble, and the simple fields keep looking only at direct children. I pass that leading part of the path separately from the element name, so one helper can build both the prefixed and the namespace-free query. A second returns the first match and a third returns its text, which keeps the call sites short.

Wider matching has a consequence I have to deal with. The reference code calls Attributes on the result of looking up referenceCategory without checking for null, so a reference without that element throws a NullReferenceException. Today a References element outside the bound namespace is never found, so a file with such an incomplete reference still loads. Once it is found, the same file would fail. The lookup therefore becomes null-tolerant, and ReferenceCategory is simply left unset when there is no code to parse.

The impacts link has the same shape. It guards against a missing element but then reads .Value on the href attribute without a guard, so an impacts element with no link throws. I make that conditional too. Both adjustments also apply to files in the bound namespace, where the read used to stop and now goes on with a default. That is a visible difference, and it agrees with how the other links and codes here treat missing attributes.

A document that mixes styles for the same name needs a clear rule. If one generalArea is in the bound namespace and another is unprefixed, only the first is returned, exactly as today, because the wider query runs only on an empty result. The decision is made per name and per starting node, so a preamble with a prefixed locality and an unprefixed publicationTime still gets both. Merging the two sets would alter what currently valid files return, so I accept that limit.

Some things are deliberately left outside this. Attributes are still fetched through csCode and cshref as they are now, so an unusual prefix on an attribute is a separate question. Geometry decoding is handed to DecodeGeometryNodes, and whether that is equally tolerant of namespaces still has to be checked. An affected area that is newly found but lacks an identifier is probably a problem for the map it is stored in, so that is also worth checking against real files.

Callers should need no change. The importer and the database manager both call Decode with a path and take the warning it returns, and an existing test expects null for an absent file. The signature of Decode and its handling of a missing file are not involved. The opening comment does have to change, because its statement about contents and the S124 prefix would no longer be true.

For tests I would decode one small warning written three ways: fully prefixed, with unprefixed contents, and with contents in another namespace, then assert equal preamble fields, date ranges, part information and references. A further case should put a prefixed and a foreign element of the same name in one file and confirm that the prefixed one wins. Two more should pin the defaults: a reference without referenceCategory gives 0, and an impacts element without a link gives null, with the rest of the warning intact.

@@ -2,10 +2,11 @@
  * Reads an S-124 GML file into an S124NavigationWarning model. Decode loads the whole file into an
  * XmlDocument and binds the S124, S100 and gml prefixes. It then fills the model in a fixed
  * sequence: dataset identification through the base-class DecodeDataInformation, then the
- * preamble, the parts and the references. Preamble and part elements are found by a
- * case-insensitive local-name match that ignores namespace, while their contents are found through
- * the bound S124 prefix. Most absent or unparsable numbers, dates and flags leave the field at its
- * default.
+ * preamble, the parts and the references. Preamble, part and fixedDateRange elements are found by a
+ * case-insensitive local-name match that ignores namespace. The other S-124 elements read here are
+ * looked up through the bound S124 prefix first and, when that finds nothing, by their exact local
+ * name in any namespace. Absent or unparsable numbers, dates, flags and links leave the field at
+ * its default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,16 @@
             }
             navWarnPreamble.GMLID = GetGMLID(preamble);
 
-            strLinqFind = "//S124:generalArea";
             // Each generalArea becomes one GeneralArea. Its LocationName is null when the element
             // has no child.
-            foreach (XmlNode node in preamble.SelectNodes(strLinqFind, xmlnsManager))
+            foreach (XmlNode node in FindS124Elements(preamble, "//", "generalArea", xmlnsManager))
             {
                 GeneralArea generalArea = new();
                 generalArea.LocationName = DecodeLocation(node, xmlnsManager);
                 navWarnPreamble.GeneralAreas.Add(generalArea);
             }
 
-            strLinqFind = "//S124:locality";
-            var localityNode = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
+            var localityNode = FindS124Element(preamble, "//", "locality", xmlnsManager);
             // Locality stays null unless a locality element is found.
             if (localityNode != null)
             {
@@ -143,29 +142,20 @@
                 navWarnPreamble.Locality.LocationName = DecodeLocation(localityNode, xmlnsManager);
             }
 
-            // Relative path, so only descendants of the preamble are searched. The identifier's
-            // fields are then read from its direct children.
-            strLinqFind = ".//S124:messageSeriesIdentifier";
-            var nodeMessageSeries = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
+            // Only descendants of the preamble are searched, because References elements carry
+            // message series identifiers too. The identifier's fields are then read from its direct
+            // children.
+            var nodeMessageSeries = FindS124Element(preamble, ".//", "messageSeriesIdentifier", xmlnsManager);
             if (nodeMessageSeries != null)
             {
                 navWarnPreamble.MessageSeriesIdentifier = DecodeMessageSeriesIdentifier(nodeMessageSeries, xmlnsManager);
             }
 
-            strLinqFind = "//S124:intService";
-            var service = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
             // Only the exact text "true" sets the flag. "True", "1", an empty element or a missing
             // one all give false.
-            if (service?.InnerText == "true")
-            {
-                navWarnPreamble.IntService = true;
-            }
-            else
-            {
-                navWarnPreamble.IntService = false;
-            }
-            strLinqFind = "//S124:navwarnTypeGeneral";
-            var nNavTypeGeneral = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
+            navWarnPreamble.IntService = ReadS124Text(preamble, "//", "intService", xmlnsManager) == "true";
+
+            var nNavTypeGeneral = FindS124Element(preamble, "//", "navwarnTypeGeneral", xmlnsManager);
             if (nNavTypeGeneral != null)
             {
                 // The type code is read from the attribute named by csCode, not from the element
@@ -176,20 +166,14 @@
                 }
             }
 
-            strLinqFind = "//S124:publicationTime";
-            var nodeTime = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
-            if (nodeTime != null)
-            {
-                // DateTime.TryParse uses the current culture. On failure PublicationTime keeps
-                // default(DateTime).
-                if (DateTime.TryParse(nodeTime?.InnerText, out DateTime dt))
-                {
-                    navWarnPreamble.PublicationTime = dt;
-                }
-            }
-
-            strLinqFind = "//S124:theReferences";
-            var nodeRef = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
+            // DateTime.TryParse uses the current culture. When the element is missing or does not
+            // parse, PublicationTime keeps default(DateTime).
+            if (DateTime.TryParse(ReadS124Text(preamble, "//", "publicationTime", xmlnsManager), out DateTime dt))
+            {
+                navWarnPreamble.PublicationTime = dt;
+            }
+
+            var nodeRef = FindS124Element(preamble, "//", "theReferences", xmlnsManager);
             if (nodeRef != null)
             {
                 // Stores the raw link value of the cshref attribute; it is not resolved to an
@@ -197,8 +181,7 @@
                 navWarnPreamble.TheReferences = nodeRef.Attributes[cshref]?.Value;
             }
 
-            strLinqFind = "//S124:theWarningPart";
-            nodeRef = preamble.SelectSingleNode(strLinqFind, xmlnsManager);
+            nodeRef = FindS124Element(preamble, "//", "theWarningPart", xmlnsManager);
             if (nodeRef != null)
             {
                 navWarnPreamble.TheWarningPart = nodeRef.Attributes[cshref]?.Value;
@@ -219,10 +202,47 @@
             if (node != null)
             {
                 location = new LocationName();
-                location.Language = node.SelectSingleNode("S124:language", xmlnsManager)?.InnerText;
-                location.Text = node.SelectSingleNode("S124:text", xmlnsManager)?.InnerText;
+                location.Language = ReadS124Text(node, "", "language", xmlnsManager);
+                location.Text = ReadS124Text(node, "", "text", xmlnsManager);
             }
             return location;
+        }
+
+        /// <summary>
+        /// Finds the S-124 elements with the given local name. Elements in the namespace bound to
+        /// the S124 prefix win. Only when there is none are elements of that name accepted from any
+        /// other namespace, or from no namespace at all.
+        /// </summary>
+        /// <param name="node">Node the search starts from</param>
+        /// <param name="axis">"//" for the whole document, ".//" for the descendants of the node, or
+        /// an empty string for its direct children</param>
+        /// <param name="name">Local name, matched with exact case</param>
+        /// <param name="xmlnsManager">NS manager</param>
+        /// <returns>The matching elements in document order; the list may be empty.</returns>
+        private XmlNodeList FindS124Elements(XmlNode node, string axis, string name, XmlNamespaceManager xmlnsManager)
+        {
+            XmlNodeList elements = node.SelectNodes(axis + "S124:" + name, xmlnsManager);
+            if (elements.Count == 0)
+            {
+                elements = node.SelectNodes(axis + "*[local-name() = '" + name + "']", xmlnsManager);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first element FindS124Elements finds, or null when there is none.
+        /// </summary>
+        private XmlNode FindS124Element(XmlNode node, string axis, string name, XmlNamespaceManager xmlnsManager)
+        {
+            return FindS124Elements(node, axis, name, xmlnsManager)[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the first element FindS124Elements finds, or null when there is none.
+        /// </summary>
+        private string ReadS124Text(XmlNode node, string axis, string name, XmlNamespaceManager xmlnsManager)
+        {
+            return FindS124Element(node, axis, name, xmlnsManager)?.InnerText;
         }
 
         /// <summary>
@@ -234,15 +254,15 @@
         {
             var messageSeriesIdentifier = new MessageSeriesIdentifier();
             
-            messageSeriesIdentifier.AgencyResponsibleForProduction 
-                = node.SelectSingleNode("S124:agencyResponsibleForProduction", xmlnsManager)?.InnerText; 
-            messageSeriesIdentifier.NameOfSeries 
-                = node.SelectSingleNode("S124:nameOfSeries", xmlnsManager)?.InnerText;
-            if (int.TryParse(node.SelectSingleNode("S124:warningNumber", xmlnsManager)?.InnerText, out int warningNumber))
+            messageSeriesIdentifier.AgencyResponsibleForProduction
+                = ReadS124Text(node, "", "agencyResponsibleForProduction", xmlnsManager);
+            messageSeriesIdentifier.NameOfSeries
+                = ReadS124Text(node, "", "nameOfSeries", xmlnsManager);
+            if (int.TryParse(ReadS124Text(node, "", "warningNumber", xmlnsManager), out int warningNumber))
             {
                 messageSeriesIdentifier.WarningNumber = warningNumber;
             }
-            var warningTypeNode = node.SelectSingleNode("S124:warningType", xmlnsManager);
+            var warningTypeNode = FindS124Element(node, "", "warningType", xmlnsManager);
             if (warningTypeNode != null)
             {
                 if (int.TryParse(warningTypeNode.Attributes [csCode]?.Value, out int warningType))
@@ -250,7 +270,7 @@
                     messageSeriesIdentifier.WarningType = warningType;
                 }
             }
-            if (int.TryParse(node.SelectSingleNode("S124:year", xmlnsManager)?.InnerText, out int year))
+            if (int.TryParse(ReadS124Text(node, "", "year", xmlnsManager), out int year))
             {
                 messageSeriesIdentifier.Year = year;
             }
@@ -282,10 +302,9 @@
                 };
 
                 // S124:navwarnPart/S124:restriction
-                strLinqFind = ".//S124:restriction";
                 // The descendant search takes the first restriction anywhere under the part,
                 // including one nested in a deeper child element.
-                XmlNode restriction = item.SelectSingleNode(strLinqFind, xmlnsManager);
+                XmlNode restriction = FindS124Element(item, ".//", "restriction", xmlnsManager);
                 if (restriction != null)
                 {
                     Restriction r = new();
@@ -308,16 +327,15 @@
                 }
 
                 // S124:navwarnPart/S124:featureName
-                strLinqFind = ".//S124:featureName";
-                XmlNode feature = item.SelectSingleNode(strLinqFind, xmlnsManager);
+                XmlNode feature = FindS124Element(item, ".//", "featureName", xmlnsManager);
                 // Only the first featureName is kept, and NameUsage is never set here.
                 if (feature != null)
                 {
                     FeatureName f = new();
-                    f.Language = feature.SelectSingleNode("S124:language", xmlnsManager)?.InnerText;
+                    f.Language = ReadS124Text(feature, "", "language", xmlnsManager);
                     // This searches for "name", while the location decoder
                     // searches for "text".
-                    f.Text = feature.SelectSingleNode("S124:name", xmlnsManager)?.InnerText;
+                    f.Text = ReadS124Text(feature, "", "name", xmlnsManager);
                     part.FeatureName = f;
                 }
 
@@ -348,21 +366,21 @@
             foreach (XmlElement item in datesNote)
             {
                 FixedDateRange f = new();
-                if (DateTime.TryParse(item.SelectSingleNode("S124:dateStart", xmlnsManager)?.InnerText, out DateTime dates))
+                if (DateTime.TryParse(ReadS124Text(item, "", "dateStart", xmlnsManager), out DateTime dates))
                 {
                     f.StartDate = dates;
                 }
-                if (DateTime.TryParse(item.SelectSingleNode("S124:timeOfDayStart", xmlnsManager)?.InnerText, out DateTime datet))
+                if (DateTime.TryParse(ReadS124Text(item, "", "timeOfDayStart", xmlnsManager), out DateTime datet))
                 {
                     // Only the TimeOfDay of the parsed value is used. The date that TryParse fills
                     // in for a bare time string is discarded.
                     f.StartDate = f.StartDate.Add(datet.TimeOfDay);
                 }
-                if (DateTime.TryParse(item.SelectSingleNode("S124:dateEnd", xmlnsManager)?.InnerText, out DateTime datee))
+                if (DateTime.TryParse(ReadS124Text(item, "", "dateEnd", xmlnsManager), out DateTime datee))
                 {
                     f.EndDate = datee;
                 }
-                if (DateTime.TryParse(item.SelectSingleNode("S124:timeOfDayEnd", xmlnsManager)?.InnerText, out DateTime timee))
+                if (DateTime.TryParse(ReadS124Text(item, "", "timeOfDayEnd", xmlnsManager), out DateTime timee))
                 {
                     f.EndDate = f.EndDate.Add(timee.TimeOfDay);
                 }
@@ -374,17 +392,15 @@
         private HashSet<NavwarnAreaAffected> DecodeNavareaAffected(XmlNode node, XmlNamespaceManager xmlnsManager)
         {
             HashSet<NavwarnAreaAffected> areaAffects = new();
-            // Unlike parts, area-affected elements are matched with exact case through the S124
-            // prefix.
-            string strLinqFind = ".//S124:NavwarnAreaAffected";
-            XmlNodeList areasNote = node.SelectNodes(strLinqFind, xmlnsManager);
+            // Unlike parts, area-affected elements are matched with exact case.
+            XmlNodeList areasNote = FindS124Elements(node, ".//", "NavwarnAreaAffected", xmlnsManager);
             foreach (XmlElement item in areasNote)
             {
                 NavwarnAreaAffected navArea = new();
                 if (item != null)
                 {
-                    // reference impacts
-                    navArea.Impacts = item.SelectSingleNode(".//S124:impacts", xmlnsManager)?.Attributes [cshref].Value;
+                    // reference impacts; null when the element or its link is missing
+                    navArea.Impacts = FindS124Element(item, ".//", "impacts", xmlnsManager)?.Attributes[cshref]?.Value;
 
                     // Geometries under the area-affected element are collected into its own map,
                     // separate from the part's geometry map.
@@ -403,17 +419,15 @@
         private WarningInformation DecodeWarningInformation(XmlNode node, XmlNamespaceManager xmlnsManager)
         {
             WarningInformation warningInformation = null;
-            string strLinqFind = ".//S124:warningInformation";
             // warningInformation is optional. Without it the part's WarningInformation stays null.
-            var warningNode = node.SelectSingleNode(strLinqFind, xmlnsManager);
+            var warningNode = FindS124Element(node, ".//", "warningInformation", xmlnsManager);
             if (warningNode != null)
             {
                 warningInformation = new WarningInformation();
                 warningInformation.Information = DecodeInformation(warningNode, xmlnsManager);
-                strLinqFind = ".//S124:navwarnTypeDetails";
                 // navwarnTypeDetails is searched under the whole part node, not only under
                 // warningInformation. It is read only when warningInformation exists.
-                warningNode = node.SelectSingleNode(strLinqFind, xmlnsManager);
+                warningNode = FindS124Element(node, ".//", "navwarnTypeDetails", xmlnsManager);
                 if (warningNode != null)
                 {
                     if (int.TryParse(warningNode.Attributes [csCode]?.Value, out int iCode))
@@ -431,12 +445,11 @@
             // Always returns an object. When no information element is present, its Language and
             // Text stay null.
             Information information = new();
-            string strLinqFind = ".//S124:information";
-            var infoNode = node.SelectSingleNode(strLinqFind, xmlnsManager);
+            var infoNode = FindS124Element(node, ".//", "information", xmlnsManager);
             if (infoNode != null)
             {
-                information.Language = infoNode.SelectSingleNode("S124:language", xmlnsManager)?.InnerText;
-                information.Text = infoNode.SelectSingleNode("S124:text", xmlnsManager)?.InnerText;
+                information.Language = ReadS124Text(infoNode, "", "language", xmlnsManager);
+                information.Text = ReadS124Text(infoNode, "", "text", xmlnsManager);
             }
             return information;
         }
@@ -444,10 +457,8 @@
         private HashSet<Reference> DecodeReferences(XmlDocument xmlDocument, XmlNamespaceManager xmlnsManager)
         {
             HashSet<Reference> parts = new();
-            // References elements are matched with exact case under the S124 prefix, anywhere in
-            // the document.
-            string strLinqFind = "//S124:References";
-            XmlNodeList nodeReferences = xmlDocument.DocumentElement.SelectNodes(strLinqFind, xmlnsManager);
+            // References elements are matched with exact case, anywhere in the document.
+            XmlNodeList nodeReferences = FindS124Elements(xmlDocument.DocumentElement, "//", "References", xmlnsManager);
             foreach (XmlNode node in nodeReferences)
             {
                 if (node != null)
@@ -455,10 +466,9 @@
                     Reference reference = new();
                     reference.GMLID = GetGMLID(node);
 
-                    strLinqFind = "S124:messageSeriesIdentifier";
                     // Each direct messageSeriesIdentifier child adds one identifier, decoded the
                     // same way as the preamble's.
-                    foreach (XmlNode identNode in node.SelectNodes(strLinqFind, xmlnsManager))
+                    foreach (XmlNode identNode in FindS124Elements(node, "", "messageSeriesIdentifier", xmlnsManager))
                     {
                         if (identNode != null)
                         {
@@ -467,22 +477,19 @@
                         }
                     }
 
-                    strLinqFind = "S124:noMessageOnHand";
                     // Lower-casing makes the comparison case-insensitive, so "True" counts. A
                     // missing element gives null and therefore false.
-                    reference.NoMessageOnHand = node.SelectSingleNode(strLinqFind, xmlnsManager)?.InnerText.ToLower() == "true" ? true : false;
-
-                    strLinqFind = "S124:referenceCategory";
-                    // referenceCategory is not null-checked. When it is absent, SelectSingleNode
-                    // returns null and the Attributes access throws NullReferenceException, so the
-                    // whole Decode call fails.
-                    if (int.TryParse(node.SelectSingleNode(strLinqFind, xmlnsManager).Attributes[csCode]?.Value, out int iValue))
+                    reference.NoMessageOnHand = ReadS124Text(node, "", "noMessageOnHand", xmlnsManager)?.ToLower() == "true" ? true : false;
+
+                    // A missing referenceCategory, or one without a parsable code, leaves the
+                    // default.
+                    var categoryNode = FindS124Element(node, "", "referenceCategory", xmlnsManager);
+                    if (int.TryParse(categoryNode?.Attributes[csCode]?.Value, out int iValue))
                     {
                         reference.ReferenceCategory = iValue;
                     }
 
-                    strLinqFind = "S124:theWarning";
-                    var refNode = node.SelectSingleNode(strLinqFind, xmlnsManager);
+                    var refNode = FindS124Element(node, "", "theWarning", xmlnsManager);
                     if (refNode != null)
                     {
                         // Raw link value, kept unresolved like the preamble's links.
